Whenever a user is built from a sign-in token, the first team in the token is always the one selected. A user who belongs to several teams and has picked a different one loses that choice every time the stored token is read again or a fresh token comes in. They are silently switched back to whichever team the server lists first.

The factory should accept the id of a preferred team, named `ItsPreferredTeamId`, which can be set when the factory is created or changed later. When the token carries a team with that id, that team is selected. When no preference is given, or the preferred team is missing, the first team is selected as today.

Today `FromToken` builds the user, reads every teams claim into `user.ItsTeams` in claim order, and then sets `user.ItsSelectedTeam = user.ItsTeams.FirstOrDefault()`. The class summary and the method's doc comment both say the first team is selected. Nothing in the factory can influence that choice. The team order is whatever the sign-in server put in the claims, so the selection is really decided by the server.

That matters because the program builds users from tokens repeatedly, not once. The authentication service keeps one `UserFactory<TUser>` in a field. It calls `FromToken` both on the token read back from its token repository and on a newly received token. Each of those calls produces a user whose selected team is the first one again. Any team the user chose in the meantime is forgotten at the next read. The fix belongs in the factory, because it is the one place that decides which team is selected.

I want the factory to carry an optional preference: a nullable team id. When it is set and one of the teams read from the token has that id, that team becomes `ItsSelectedTeam`. Otherwise selection falls back to exactly what happens now, the first team or null when there is none. Team ids are read with `json.Value<uint>("id")`, so the preference is a `uint?`. Null means "no preference", which keeps the default factory identical to today's.

I make it a public settable property, `ItsPreferredTeamId`, following the `Its` prefix the models use. I considered passing the id as an extra argument to `FromToken`. That would force the service to carry the id alongside the factory at every call site. It would also turn a setting into a per-call detail. A property fits the way the service already uses a single long-lived instance. The field holding the factory is readonly, but the object it points at can still have its preference updated when the user switches teams. I also add a constructor that takes the id, for callers that build a one-shot factory inline, as the Mac app delegate does. Because that constructor exists, I must declare the parameterless constructor explicitly. Otherwise `new UserFactory<TUser>()` in the service, `new UserFactory<User>()` in the app delegate, and the `new()` pattern in general would stop compiling.

The selection moves into a small private method, `SelectTeam`, which takes the list `ReadTeams` returned. It looks for the first team whose `ItsId` equals the preferred id and returns it if found. Otherwise it returns `teams.FirstOrDefault()`, the very expression used today. `FromToken` then assigns `user.ItsSelectedTeam = SelectTeam(user.ItsTeams)`. The comment above that line, "Null when the token carries no readable team.", stays true: with an empty list both branches yield null. `SelectTeam` is an instance method, not static like its neighbours, because it reads the property.

Here is an example with one teams claim holding `[{"id":7,"name":"A"},{"id":12,"name":"B"}]`. With the present lines the selected team is the one with id 7, whatever the caller wants. With the new lines and `ItsPreferredTeamId` set to 12, the selected team is id 12. `ItsTeams` still holds both teams in the order 7, 12, because the list itself is not touched. With the preference set to 99, which is not in the token, the selected team is id 7, as now. With no preference set, it is also id 7.

The failure paths are worth tracing. `ReadTeams` skips a whole claim when `ToTeam` throws on an out-of-range or non-numeric id, or when the JSON does not parse. If the preferred team sits in such a claim it simply is not in the list, and the fallback picks the first team of the claims that did parse. That is the right outcome: the preference is a wish, not a requirement. A token that has no teams at all gives null, preference or not. A null token returns the fresh `TUser` before any team is read, so the preference plays no part there. Its `ItsSelectedTeam` stays unset as today.

Duplicate ids are possible because every teams claim is read and appended, so the same team could appear twice if the server repeats it across claims. `SelectTeam` takes the first team with the matching id. That mirrors the way `ClaimValue` lets the first claim win when a type repeats. It keeps selection deterministic and in claim order.

I deliberately leave several things alone. The order of `ItsTeams` does not change; moving the preferred team to the front would change what callers see in the list. The token format and claim names do not change; the server keeps sending exactly what it sends now, and nothing is stored. No exception is added for a preference that matches nothing, because a stale preference after the user leaves a team is normal. It should quietly fall back rather than break sign-in.

Documentation has to follow. The class summary gains a sentence saying the preferred team is selected when the token carries it. The `FromToken` summary, which now says "with the first team selected", would become false. It will say the preferred team is selected when present and the first team otherwise. The null-token part stays word for word. The property and both constructors get summaries stating the fallback, so a caller does not assume the preference filters the team list.

The property is a plain mutable value on a shared instance. If the service's factory is used from more than one thread, a change to the preference during a `FromToken` call can be seen or not, but `SelectTeam` reads it through `HasValue` and `Value` on a nullable struct copy of the property each time. The worst case is the old or new preference being applied, or, since copying an eight-byte `uint?` is not guaranteed to be atomic, a torn mix of the two. I keep that in mind but do not add locking, since the factory has no other shared state.

A test should pin down four cases: the preferred id present gives that team; the preferred id absent gives the first team; no preference gives the first team; and an empty or teamless token gives null with or without a preference. It should also check that the preference sits in a claim that fails to parse falls back cleanly. Two claims carrying the same preferred id should give the team from the earlier claim. And `ItsTeams` should keep its claim order whatever the preference.

@@ -11,15 +11,48 @@
 namespace RalnoVan.Provisioning
 {
     /// <summary>
-    /// Makes a user from the claims of a sign-in server's token
+    /// Makes a user from the claims of a sign-in server's token, selecting the preferred team
+    /// when the token carries it
     /// </summary>
     public class UserFactory<TUser> where TUser : User, new()
     {
+        #region Constructors
+
+        /// <summary>
+        /// A factory with no preferred team; each user gets the first team of its token selected
+        /// </summary>
+        public UserFactory()
+        {
+        }
+
+        /// <summary>
+        /// A factory that selects the team with the given id when a token carries it, and the
+        /// first team otherwise; a null id means no preference
+        /// </summary>
+        public UserFactory(uint? preferredTeamId)
+        {
+            ItsPreferredTeamId = preferredTeamId;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The id of the team to select when the token carries a team with this id; when null, or
+        /// when no team read from the token has this id, the first team is selected. The team list
+        /// itself keeps its claim order either way.
+        /// </summary>
+        public uint? ItsPreferredTeamId { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The authenticated user the token describes, with the first team selected;
-        /// a signed-out user (not authenticated) when the token is null
+        /// The authenticated user the token describes, with the preferred team selected when the
+        /// token carries it and the first team otherwise; a signed-out user (not authenticated)
+        /// when the token is null
         /// </summary>
         public TUser FromToken(JwtSecurityToken token)
         {
@@ -37,7 +70,7 @@
             user.ItsEmail = ClaimValue(token, ProvisioningClaimNames.Email);
             user.ItsTeams = ReadTeams(token);
             // Null when the token carries no readable team.
-            user.ItsSelectedTeam = user.ItsTeams.FirstOrDefault();
+            user.ItsSelectedTeam = SelectTeam(user.ItsTeams);
             user.ItsAuthenticatedFlag = true;
             return user;
         }
@@ -46,6 +79,24 @@
         {
             // Null when the claim is absent; when the type repeats, the first claim wins.
             return token.Claims.FirstOrDefault(claim => claim.Type == type)?.Value;
+        }
+
+        private Team SelectTeam(List<Team> teams)
+        {
+            // The preferred team wins wherever it stands in the list; when its id repeats across
+            // claims, the first team with that id is taken, as with repeated claims.
+            uint? preferredId = ItsPreferredTeamId;
+            if (preferredId.HasValue)
+            {
+                var preferred = teams.FirstOrDefault(team => team.ItsId == preferredId.Value);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            // No preference, or the preferred team is not in the token (for instance because its
+            // claim was skipped): fall back to the first team, or null when there is none.
+            return teams.FirstOrDefault();
         }
 
         private static List<Team> ReadTeams(JwtSecurityToken token)
